The alignment list box can be narrowed to alignments with a corridor and to certain alignment types, but nothing on the control says that it is narrowed. A user facing a short or empty list cannot tell a filtered drawing from an empty one, and a dialog has to know both defaults to show everything again, rebuilding the list once per setting. The control should report, in a bindable way, whether either filter is active. It should also offer one action, callable from code and from a button in markup, that lifts both with a single rebuild and keeps existing bindings alive.

The control has two filters, RequiresCorridor and AllowedTypes. Each change handler does the same two things: it copies the new value into the selector, then calls updateItemsSource if the control is already initialized. That is fine for one filter at a time. But neither handler leaves any trace of the combined state, and that combined state is what a dialog needs when it wants to tell the user that some alignments are hidden.

The neutral state is already defined by the registrations. RequiresCorridor defaults to false, so alignments appear with or without a corridor, and AllowedTypes defaults to FlaggedAlignmentType.All. So the list is narrowed exactly when RequiresCorridor is true or AllowedTypes differs from All. Today a host has to repeat that rule itself, and again when it resets the list. The rule belongs in the control, next to the defaults it depends on.

I want to expose it as a read-only dependency property, IsFiltered, registered through a DependencyPropertyKey. A plain getter would answer the question from code, but a hint text or a trigger in markup would never learn of a change. A writable property would suggest that a host can turn filtering off by assigning to it, which leaves open what the two real settings should become. The default is false, which matches the two neutral defaults, so a fresh control reports correctly before any handler has run.

For lifting the filters I add ResetFilter, and a routed command, ResetFilterCommand, bound at class level so every instance handles it without setup. The command's can-execute answer is simply IsFiltered, so a button aimed at the list is disabled when there is nothing to lift. A filter can also change from code with no user input at that moment, so I ask the CommandManager to requery whenever the filter state is recomputed. Otherwise such a button could stay in its old state until the next input event.

The way the values are reset matters. Assigning through the normal property setters would put local values in place and drop a one-way binding on RequiresCorridor or AllowedTypes, so the view model would silently lose its hold on the control after the first reset. ClearValue is no better, because it removes the binding along with the value. SetCurrentValue changes the effective value and leaves the binding standing, and it still raises the change callbacks, so the selector is updated by the same handlers as always.

Those callbacks would, however, rebuild the list twice, with the first pass built from a half-reset filter. So both handlers now end in a shared onFilterChanged, which returns at once while _resettingFilter is set, and ResetFilter calls it once both values are in place. The flag is cleared in a finally block, so a throwing callback cannot leave the control permanently deaf to later filter changes. I prefer this to a general suspend-and-resume facility, since the reset is the only operation here that touches both settings together.

Take an initialized list with RequiresCorridor true and AllowedTypes set to something narrower than All. Today a host that wants everything back sets the first to false, which triggers updateItemsSource with the type filter still on, and then sets the second to All, which triggers it again: two rebuilds. With the new lines one ResetFilter call updates the selector twice but reaches updateItemsSource once, with both filters lifted, and IsFiltered goes from true to false. As a second case, setting only RequiresCorridor from false to true rebuilds once today and still rebuilds once, but IsFiltered now becomes true as well.

Before initialization the behaviour has to hold too. Values set in markup reach the selector immediately and must not load the list early. The IsInitialized check moves into onFilterChanged unchanged, while IsFiltered is computed regardless of it, so a control declared with RequiresCorridor true already reports the narrowing when it first loads. Calling ResetFilter when nothing is filtered returns early, with no rebuild.

I compute IsFiltered from the two properties after the reset instead of setting it to false outright. With a two-way binding the source may refuse the new value and hand the old one back, and then the list is still narrowed and should say so. OnRequiresCorridorChanged and OnAllowedTypesChanged remain public with the same signatures. A caller who invokes one of them directly still changes the selector and still gets a rebuild after initialization, though IsFiltered follows the properties and not that argument.

A test should pin down IsFiltered for the neutral state, for each filter alone and for both together. It should check that a reset restores false and All, that a one-way binding on either property still delivers a later source change, and that the command can execute only while a filter is active. Counting rebuilds needs some hook on updateItemsSource, which is probably inherited from the generic list box; whether it can be observed from a test still has to be checked. The single rebuild on reset is the part most easily broken later, so it is worth that effort.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.UI.Controls;
 using Autodesk.Civil.DatabaseServices;
@@ -11,6 +12,21 @@
 
 	public partial class AlignmentListBox : ListBox<Alignment> {
 
+		static readonly DependencyPropertyKey IsFilteredPropertyKey;
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsFiltered"/> property
+		/// </summary>
+		public static readonly DependencyProperty IsFilteredProperty;
+
+		/// <summary>
+		/// Command lifting all filters of the targeted list, see <see cref="ResetFilter"/>
+		/// </summary>
+		public static readonly RoutedCommand ResetFilterCommand;
+
+		// Set while ResetFilter changes both filters, so the list is rebuilt only once.
+		bool _resettingFilter;
+
 		static AlignmentListBox() {
 			// RequiresCorridor defaults to false, so alignments are listed with or without a
 			// corridor.
@@ -20,6 +36,15 @@
 			// AllowedTypes defaults to All, every alignment type flag set.
 			AllowedTypesProperty = DependencyProperty.Register("AllowedTypes", typeof(FlaggedAlignmentType), typeof(AlignmentListBox), new PropertyMetadata(FlaggedAlignmentType.All,
 				new PropertyChangedCallback(allowedTypesChanged)));
+
+			// IsFiltered defaults to false, matching the defaults of the two filters above.
+			IsFilteredPropertyKey = DependencyProperty.RegisterReadOnly("IsFiltered", typeof(bool), typeof(AlignmentListBox), new PropertyMetadata(false));
+			IsFilteredProperty = IsFilteredPropertyKey.DependencyProperty;
+
+			ResetFilterCommand = new RoutedCommand("ResetFilter", typeof(AlignmentListBox));
+			CommandManager.RegisterClassCommandBinding(typeof(AlignmentListBox), new CommandBinding(ResetFilterCommand,
+				(sender, e) => ((AlignmentListBox)sender).ResetFilter(),
+				(sender, e) => e.CanExecute = ((AlignmentListBox)sender).IsFiltered));
 
 			UpdateMetadata(typeof(AlignmentListBox));
 		}
@@ -53,10 +78,7 @@
 			// The selector is updated even before initialization so the first item load already
 			// uses the new filter.
 			SelectAlignment.RequiresCorridor = newValue;
-			// Rebuilds the list only after initialization, so setting it in markup does not reload
-			// twice.
-			if (IsInitialized)
-				updateItemsSource();
+			onFilterChanged();
 		}
 
 		/// <summary>
@@ -79,8 +101,39 @@
 			// The selector is updated even before initialization so the first item load already
 			// uses the new filter.
 			SelectAlignment.AllowedTypes = newValue;
-			// Rebuilds the list only after initialization, so setting it in markup does not reload
-			// twice.
+			onFilterChanged();
+		}
+
+		/// <summary>
+		/// True while <see cref="RequiresCorridor"/> or <see cref="AllowedTypes"/> narrows the list
+		/// </summary>
+		public bool IsFiltered => (bool)GetValue(IsFilteredProperty);
+
+		/// <summary>
+		/// Lifts both filters and rebuilds the list once
+		/// </summary>
+		public void ResetFilter() {
+			if (!IsFiltered)
+				return;
+			_resettingFilter = true;
+			try {
+				// SetCurrentValue keeps bindings on the two properties alive.
+				SetCurrentValue(RequiresCorridorProperty, false);
+				SetCurrentValue(AllowedTypesProperty, FlaggedAlignmentType.All);
+			} finally {
+				_resettingFilter = false;
+			}
+			onFilterChanged();
+		}
+
+		void onFilterChanged() {
+			if (_resettingFilter)
+				return;
+			SetValue(IsFilteredPropertyKey, RequiresCorridor || AllowedTypes != FlaggedAlignmentType.All);
+			// Filters may change without user input, so buttons have to be told to ask again.
+			CommandManager.InvalidateRequerySuggested();
+			// Rebuilds the list only after initialization, so setting a filter in markup does not
+			// reload twice.
 			if (IsInitialized)
 				updateItemsSource();
 		}
